When the banded grid form meets a cell value it has no proper text for, nothing records it. Text that is neither blank nor a boolean gets the same wording as a genuine answer, an unknown state number becomes an empty cell, and a state value of the wrong type throws without saying which column held it. Please make these cases traceable: a warning in the standard .NET trace output with the column, source row, value and its type. It must not flood the output on repaints, and cell texts and exceptions must stay as they are.

The display-text handler turns raw cell values into fixed texts, and it has fallbacks that hide bad data. In the yes/no part, blank text gets one text, a match with a looked-up string gets a second, and everything else gets a third. In the state part, any number without its own case reaches the default and shows as an empty cell. Neither path leaves any sign that the value was unforeseen, so someone looking at the grid cannot tell a real answer from a mapping gap.

The first example is a yes/no cell that holds the integer 1. Its lower-cased text is "1", which is not blank and, going by the comment that "True" and "true" match alike, is not the match either. Today it silently gets the third text, exactly as a false value does. With the new check the cell still shows the third text, but one warning names the column, the source row and the value as System.Int32 '1'. A boolean false becomes "false" and stays quiet, and so does a null, which becomes the empty string.

The second example is a state cell that holds 3. The present code sets an empty string in the default case and moves on. A null is turned into -1 and ends up in the same case, so the two look identical on screen. I keep the empty cell for both and report only when the raw value is not null, because a null is a deliberate blank while a 3 is a state nobody has mapped. A stored -1 is also reported, since it is a real value and not the stand-in for null.

The third case is the cast itself. A boxed long, or a DBNull, makes the unboxing to int throw InvalidCastException, and that exception says nothing about the grid column. I considered testing the value with an `is int` check first, but that is false for a boxed enum whose underlying type is int, while the cast accepts it. Such a check would warn about values that work today. Catching InvalidCastException around the existing expression reports exactly the values that fail, and a bare `throw` passes the same exception on.

It is tempting to turn the failing cast into a blank cell while I am there. That would be a change of behaviour, not of diagnostics, and it would hide the failure further. The same goes for the yes/no fallback: whether 1 ought to count as yes is a question for whoever owns the data. The trace should give them the facts to decide, and the texts stay as they are until then.

Volume is the main risk. A grid asks for display text again whenever it repaints, so a plain warning per call would bury everything else. I therefore remember each combination of column name, value type and value text in a set on the form, and write only when the combination is new. The row is left out of that key on purpose: a thousand rows with the same wrong value are one finding, and the first source row is enough to go and look.

Even so, a column bound to the wrong field could deliver thousands of different values. I cap the set at 100 entries and write one closing line when the cap is reached, so a reader knows that silence after it means nothing. The set belongs to the form instance. The master data panel creates its form in a using block, so there the memory goes away with the form and a newly opened one reports afresh. I use no lock, because the event is probably raised on the UI thread only.

For the output I use `Trace.TraceWarning` from System.Diagnostics. The form also implements a translation logger interface, but going by its name it is meant for missing translations, and I would not bend it to data problems. Trace needs no set-up in this class and goes to whatever listeners the application configures. The calls are only compiled in when the TRACE constant is defined, which is the usual project default but still has to be checked for release builds.

The yes/no check compares with the plain words "true" and "false" rather than using `bool.TryParse`. TryParse ignores surrounding spaces, so " true " would pass as fine although the handler compares the untrimmed text and gives it the third text. An exact comparison reports that case too. The header comment says that the handlers keep no state of their own, which stops being true with the set of reported values, so it has to be reworded as well.

A test should attach a trace listener and raise the handler with chosen values. A yes/no cell with 1 should yield one warning across two calls and the same display text as before. True, false, null and blank should yield none. A state of 3 should give an empty text and one warning, a null state an empty text and none. A boxed long should give one warning and still throw InvalidCastException. Finally, 101 different bad values should produce 100 warnings plus the closing line.

@@ -4,10 +4,12 @@
  * editor for two fields. The three setup methods pass field names and value types to
  * AddMinMaxSummary for three different page grid views. Every field or column name is fetched by
  * number from Resources2.StringTable.DecodeString, so changing which columns are affected means
- * changing those lookups. The handlers keep no state of their own; they only read the event
- * arguments and write back to them.
+ * changing those lookups. The handlers read the event arguments and write back to them; the only
+ * state kept here is the set of unexpected cell values already reported to the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -41,6 +43,37 @@
 		}
 
 		/// <summary>
+		/// The number of different unexpected cell values that one form reports before it goes quiet.
+		/// </summary>
+		private const int MaxTracedCellValues = 100;
+
+		private readonly HashSet<string> tracedCellValues = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace warning for a non-null cell value that FormatColumnDisplayText has no
+		/// proper text for. The grid asks for display text again on repaints, so each combination
+		/// of column and value is reported once, with the source row where it was first met.
+		/// </summary>
+		private void TraceUnexpectedCellValue(CustomColumnDisplayTextEventArgs e, string outcome)
+		{
+			if (tracedCellValues.Count >= MaxTracedCellValues)
+			{
+				return;
+			}
+			string value = e.Value.GetType().FullName + " '" + e.Value + "'";
+			// Add returns false when this column has already reported the same value.
+			if (!tracedCellValues.Add(e.Column.Name + "|" + value))
+			{
+				return;
+			}
+			Trace.TraceWarning("Column {0}, source row {1}: unexpected value {2}, {3}.", e.Column.Name, e.ListSourceRowIndex, value, outcome);
+			if (tracedCellValues.Count == MaxTracedCellValues)
+			{
+				Trace.TraceWarning("{0} unexpected cell values reported; this form reports no more.", MaxTracedCellValues);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the display text of the cells in two fixed sets of columns. Columns that are in
 		/// neither set keep the text the grid would show anyway.
 		/// </summary>
@@ -59,6 +92,12 @@
 				// or whitespace value. Lower-casing makes the comparison below ignore case, so
 				// "True" and "true" match alike.
 				string boolText = boolValue == null ? string.Empty : boolValue.ToString().ToLower();
+				// Text that is no boolean at all ends up with the third text below and then looks
+				// like a genuine answer, so it is reported here.
+				if (!string.IsNullOrWhiteSpace(boolText) && boolText != "true" && boolText != "false")
+				{
+					TraceUnexpectedCellValue(e, "shown with the text for any other value");
+				}
 				// Empty or whitespace text gets one text, a match with the looked-up string gets a
 				// second, and every other value gets a third.
 				e.DisplayText = string.IsNullOrWhiteSpace(boolText) ? Resources2.StringTable.DecodeString(1210930) : (boolText == Resources2.StringTable.DecodeString(1210906) ? Resources2.StringTable.DecodeString(1210924) : Resources2.StringTable.DecodeString(1210918));
@@ -72,7 +111,17 @@
 			{
 				object stateValue = e.Value;
 				// A null value becomes -1, which falls to the default case and shows as blank.
-				int state = stateValue == null ? (-1) : (int)stateValue;
+				int state;
+				try
+				{
+					state = stateValue == null ? (-1) : (int)stateValue;
+				}
+				catch (InvalidCastException)
+				{
+					// The exception does not name the column, so that is traced before it goes on.
+					TraceUnexpectedCellValue(e, "cannot be read as a state number");
+					throw;
+				}
 				// A value of 1 shows the second looked-up text. A value of 3, or a null turned
 				// into -1, shows an empty cell.
 				switch (state)
@@ -88,6 +137,11 @@
 					break;
 				default:
 					e.DisplayText = string.Empty;
+					// A null is meant to be blank; any other value here is an unmapped state.
+					if (stateValue != null)
+					{
+						TraceUnexpectedCellValue(e, "shown as an empty cell");
+					}
 					break;
 				}
 			}
